An arrow stuck in an enemy that dies while its body stays active hangs there doing nothing until the full stick time runs out. Make it detonate 0.2 seconds after the death instead, never later than it would today, so the blast still catches nearby enemies.

While an arrow is stuck, each frame moves it along with its host, advances the damage tick only if the host is alive, and then adds the frame time to stuckTimer. Explode runs once stuckTimer reaches stickDuration. The host's death therefore switches off the ticks but has no effect on the countdown. An arrow whose host dies early rides a body it can no longer hurt, and the explosion arrives long after the fight around it has probably moved on.

I want the countdown itself to react to the death. Calling Explode the moment the host is dead would be the shortest route, but the blast would then land on top of the kill and the two would read as one event. A brief fuse keeps them apart. I can get that without a second timer or another state by raising stuckTimer to at least stickDuration minus the fuse, and leaving the existing comparison to trigger the blast. Taking the larger of the two values also makes it safe to repeat every frame, because it never moves the timer backwards.

Take a stickDuration of 2 seconds and a host that dies with stuckTimer at 0.5. Today the arrow idles for another 1.5 seconds. With the fuse, the timer jumps to 1.8 and the explosion follows about 0.2 seconds later. If the host dies at 1.9, the timer is already past 1.8, so the blast keeps its present timing. A stickDuration shorter than the fuse gives a negative floor, which changes nothing either.

I read the alive check once, before the tick, so a host killed by that very tick starts its fuse on the next frame. BowArrowAttack keeps passing stickDuration as it does now; it simply becomes the longest wait. The remark that a stuck arrow stays until stickDuration elapses stops being true and needs rewording. Tests should pin the early death, the late death, and a surviving host whose timing does not change.

@@ -255,7 +255,8 @@
                 var rb = GetComponent<Rigidbody>();
                 if (rb != null) rb.isKinematic = true;
                 // Important: return here — do NOT continue to next enemy.
-                // Stuck arrow remains embedded until stickDuration elapses, then Explode() via UpdateStuck.
+                // Stuck arrow remains embedded until stickDuration elapses, or until a short fuse
+                // runs out after the host dies, then Explode() via UpdateStuck.
                 return;
             }
 
@@ -277,8 +278,9 @@
         // Follow enemy
         transform.position = stuckEnemy.transform.position + stuckOffset;
 
-        // Damage tick
-        if (stuckEnemy.IsAlive())
+        // Damage tick — read once, so a host killed by this tick starts its fuse next frame
+        bool hostAlive = stuckEnemy.IsAlive();
+        if (hostAlive)
         {
             tickTimer += Time.deltaTime;
             if (tickTimer >= tickInterval)
@@ -297,6 +299,15 @@
         }
 
         stuckTimer += Time.deltaTime;
+        if (!hostAlive)
+        {
+            // No more ticks can land on a dead host, so cut the remaining stick time down to a
+            // brief fuse; the gap keeps the kill and the blast readable as two events.
+            // Max never rewinds the timer, so an arrow already closer to its blast keeps its timing.
+            const float HOST_DEATH_FUSE = 0.2f;
+            stuckTimer = Mathf.Max(stuckTimer, stickDuration - HOST_DEATH_FUSE);
+        }
+
         if (stuckTimer >= stickDuration)
         {
             Explode();
